The Targets level places its grey colour targets and its thrower well beyond the table, at up to nine units from the centre. The reach bounds every level gets are fixed at 13 units wide, so they end at six and a half units. Pieces flying towards those targets, and apples coming from the thrower, leave the reach before they arrive. The table, reach and blade sizes are also repeated as literals in several builders. Each level should say how wide it is, and the Targets level's reach should take in everything it places.

Every level is built by the generic Level<TCut> helper. It creates a table whose sprite and collider are both 12 units wide and centred at x 0, so the table runs from -6 to 6. It creates a "Reach" trigger 13 by 8 units, positioned at y -1, and passes it as the bounds of an OutOfReachModule with fadeFragments set. It creates blade margins at x -4 and 4. All of these numbers are literals inside the helper, so every mode gets exactly the same footprint.

BuildTargets is the one mode that reaches outside that footprint. Its loop puts the colour targets at x = -7.5 - i * 1.5 for i 0 and 1, which gives -7.5 and -9, and at 7.5 + (i - 2) * 1.5 for i 2 and 3, which gives 7.5 and 9. Each target is a 1 by 1 box, so the outermost ones reach 9.5. The thrower sits at x 9. The reach trigger, 13 wide and centred, covers only -6.5 to 6.5. Every colour target, and the point the thrower launches from, lie outside it. OutOfReachModule is probably what fades fragments once they leave that trigger. If so, a piece sent towards a grey target is faded on the way and never colours it, and the thrower's apples may start life already out of reach. The mouse at -6.5 and the bonus target at 6.5 are centred exactly on the boundary.

The cause is that the reach size does not follow what a level places. The target positions are themselves hand-computed literals (7.5, 1.5, 6.5, 9) that only make sense relative to a 12-unit table, and nothing ties them together. I want one small description of a level's width that the helper reads, plus a way for a mode to widen the reach so it covers whatever stands furthest out.

I will add a private nested class, LevelLayout, with read-only fields TableWidth, ReachWidth, ReachHeight and BladeSide. A static Standard instance holds today's values: 12, 13, 8 and 4. TableWidth is an int because the table sprite is built from a whole number of units and is passed to B.Sprite where an integer literal stands today. A TableEdge property gives half the table width. A ReachMargin constant of 0.5 records the half unit the current reach extends past the table on each side, which is 13 minus 12, halved.

The widening is a method, Covering(halfExtent). It returns a copy of the layout whose ReachWidth is the larger of the current width and 2 * (halfExtent + ReachMargin). Taking the maximum means a mode can never shrink the reach below the standard one by asking for a small extent. Covering(5), for example, gives max(13, 11) = 13, unchanged. The table width, the reach height and the blade side margin are carried over untouched. The blade should still be kept over the table, since only the pieces, not the blade, need to travel out to the targets.

I considered a plain width parameter on Level<TCut> instead of a class. The reach, table and blade values travel together, though, and BuildBelt needs the table width for its rollers, so a single object passed around reads better than three floats. I also considered a mutable settings object with field initialisers. Read-only fields with a private constructor keep Standard from being altered by one builder and leaking into the next.

Level<TCut> keeps its current signature, (string name, bool ignoreMissHit = false), and forwards to a new overload that takes the layout as its second parameter. Other parts of the partial Scenes class may well call the two-argument form, so it has to stay. The calls that exist today still resolve to the old overload. Level<CutModule>(Endless, true) cannot bind true to a LevelLayout, and Level<CutModule>(name) has no layout to supply. BuildLevel, which Kitchen and Garden are registered with, is therefore unchanged and still gets the standard footprint.

Inside the new overload, the table sprite and collider take layout.TableWidth, the reach trigger takes ReachWidth by ReachHeight, and the left and right blade margins take -BladeSide and BladeSide. With Standard this reproduces 12, 13 by 8, and -4 and 4 exactly. Kitchen, Garden, Endless, LeftRight and Belt therefore build identical objects to today. The table height, the reach's y position, the top and bottom margins and the paddings stay literal, because nothing here needs them to vary.

BuildBelt takes Standard explicitly, passes it to the helper and sizes its rollers with layout.TableWidth instead of a second literal 12. The rollers then stay as wide as the table if the belt level is ever given another layout. With Standard they are still 12 wide at TableTop - 1.2.

BuildTargets is where the behaviour changes. It reads the table edge from Standard (6) and positions everything from that edge using a new TargetStep constant of 1.5. The loop becomes side * (edge + TargetStep * (1 + i % 2)), with side -1 for i below 2 and 1 otherwise. That yields -7.5, -9, 7.5 and 9, the same as the old expression. The mouse goes to -(edge + 0.5), which is -6.5. The bonus target goes to edge + 0.5, which is 6.5. The thrower goes to edge + 2 * TargetStep, which is 9. None of the positions move, so the targets, the balloon and the thrower look exactly as they do now.

The outermost extent is edge + 2 * TargetStep + 0.5, half a target past the last centre: 6 + 3 + 0.5 = 9.5. Covering(9.5) gives max(13, 2 * (9.5 + 0.5)) = 20. The Targets reach becomes 20 by 8 and spans -10 to 10. Under the present lines the same level has a 13 by 8 reach from -6.5 to 6.5. The targets at ±7.5 and ±9, and the thrower at 9, now lie inside the trigger, with half a unit to spare beyond the outermost box edge.

Vertically nothing needs to change. The reach centre at y -1 with height 8 spans -5 to 3. The targets sit at TableTop - 0.5 = -4 and their boxes span -4.5 to -3.5. The mouse and bonus at -3 and the thrower at -2.5 are also inside, so the height stays 8 in the widened layout. A wider reach does let a fragment that slides off the table edge fall further sideways before it is faded. It still leaves through the bottom at -5, so in this mode pieces probably linger slightly longer rather than forever.

Other things stay as they are: the ScaleTable entries, the spawn point, the cut module's warm-up cut at x 40 and the shooting module's layers. The warm-up cut at x 40 stays outside even the widened reach, which is intended, as its comment says. The header comment has to mention that the table and reach now come from the level's layout, and the helper's summary has to say which overload does the work.

A test should build each level and check that the Reach collider is 13 by 8 for Standard-based modes and 20 by 8 for Targets. It should also check that every ShootingTarget centre in the Targets scene, and the Thrower position, fall inside the Reach collider's bounds. Finally it should confirm that the colour targets, mouse, bonus and thrower keep their previous x positions of ±7.5, ±9, ±6.5 and 9.

@@ -1,5 +1,5 @@
-// The level scenes the game modes name: the table, the spawn point, the blade margins, the cut rule, the reach
-// bounds and what a mode adds (targets, colorize, thrower, followers, belt).
+// The level scenes the game modes name: the table and the reach bounds as wide as the level's layout says, the
+// spawn point, the blade margins, the cut rule and what a mode adds (targets, colorize, thrower, followers, belt).
 using System;
 using System.Reflection;
 using AdvancedInspector;
@@ -11,8 +11,54 @@
 {
     const float TableTop = -3.5f;
 
+    /// <summary>How far apart the targets beside the table stand, and how far the first one stands past its edge.</summary>
+    const float TargetStep = 1.5f;
+
+    /// <summary>
+    /// How wide a level is: the table, the reach bounds around it (half a unit past the table on each side unless
+    /// something stands further out) and the blade's side margins.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public const float ReachMargin = 0.5f;
+
+        public readonly int TableWidth;
+        public readonly float ReachWidth;
+        public readonly float ReachHeight;
+        public readonly float BladeSide;
+
+        public static readonly LevelLayout Standard = new LevelLayout(12, 13, 8, 4);
+
+        LevelLayout(int tableWidth, float reachWidth, float reachHeight, float bladeSide)
+        {
+            TableWidth = tableWidth;
+            ReachWidth = reachWidth;
+            ReachHeight = reachHeight;
+            BladeSide = bladeSide;
+        }
+
+        /// <summary>How far the table reaches from the centre on each side.</summary>
+        public float TableEdge
+        {
+            get { return TableWidth / 2f; }
+        }
+
+        /// <summary>The same layout, its reach widened if needed so nothing within halfExtent of the centre leaves it.</summary>
+        public LevelLayout Covering(float halfExtent)
+        {
+            float width = Math.Max(ReachWidth, 2 * (halfExtent + ReachMargin));
+            return new LevelLayout(TableWidth, width, ReachHeight, BladeSide);
+        }
+    }
+
     /// <summary>The parts every level has; the cut module is of the level's kind.</summary>
     static GameObject Level<TCut>(string name, bool ignoreMissHit = false) where TCut : CutModule
+    {
+        return Level<TCut>(name, LevelLayout.Standard, ignoreMissHit);
+    }
+
+    /// <summary>The parts every level has, as wide as the layout says; the cut module is of the level's kind.</summary>
+    static GameObject Level<TCut>(string name, LevelLayout layout, bool ignoreMissHit = false) where TCut : CutModule
     {
         GameObject root = B.Go(name);
         Transform r = root.transform;
@@ -20,8 +66,8 @@
         GameObject table = B.Go("Table", r, new Vector3(0, TableTop - 0.5f, 0));
         table.tag = "Table";
         table.layer = Content.Layer("table");
-        B.Add<SpriteRenderer>(table).sprite = B.Sprite("Table", 12, 1, new Color(0.5f, 0.35f, 0.2f));
-        B.Add<BoxCollider2D>(table).size = new Vector2(12, 1);
+        B.Add<SpriteRenderer>(table).sprite = B.Sprite("Table", layout.TableWidth, 1, new Color(0.5f, 0.35f, 0.2f));
+        B.Add<BoxCollider2D>(table).size = new Vector2(layout.TableWidth, 1);
         B.Add<Rigidbody2D>(table).bodyType = RigidbodyType2D.Static;
         var tableAnimator = B.Add<Animator>(table);
         B.Add<TableWobble>(table, "tableAnimator", tableAnimator, "wobbleTrigger", "wobble");
@@ -38,15 +84,15 @@
         GameObject reach = B.Go("Reach", r, new Vector3(0, -1, 0));
         reach.layer = Content.Layer("bounds");
         var bounds = B.Add<BoxCollider2D>(reach);
-        bounds.size = new Vector2(13, 8);
+        bounds.size = new Vector2(layout.ReachWidth, layout.ReachHeight);
         bounds.isTrigger = true;
         B.Add<OutOfReachModule>(reach, "fadeFragments", true, "bounds", bounds);
 
         GameObject offsets = B.Go("BladeOffset", r);
         B.Add<BladeOffsetModule>(offsets, "topMargin", B.Go("Top", offsets.transform, new Vector3(0, 2, 0)).transform,
             "bottomMargin", B.Go("Bottom", offsets.transform, new Vector3(0, TableTop, 0)).transform,
-            "leftMargin", B.Go("Left", offsets.transform, new Vector3(-4, 2, 0)).transform,
-            "rightMargin", B.Go("Right", offsets.transform, new Vector3(4, 2, 0)).transform,
+            "leftMargin", B.Go("Left", offsets.transform, new Vector3(-layout.BladeSide, 2, 0)).transform,
+            "rightMargin", B.Go("Right", offsets.transform, new Vector3(layout.BladeSide, 2, 0)).transform,
             "sidePadding", 1f, "topPadding", 3f, "bottomOffset", 0f);
 
         // The warm-up cut of the first round happens far to the right, out of sight.
@@ -78,9 +124,10 @@
     /// <summary>The belt: small pieces drop through it (the belt cut rule moves them to a layer the table ignores).</summary>
     static void BuildBelt()
     {
-        GameObject root = Level<CutScript_tasma>(Belt);
+        LevelLayout layout = LevelLayout.Standard;
+        GameObject root = Level<CutScript_tasma>(Belt, layout);
         GameObject rollers = B.Go("Rollers", root.transform, new Vector3(0, TableTop - 1.2f, 0));
-        B.Add<SpriteRenderer>(rollers).sprite = B.Sprite("Rollers", 12, 0.4f, Color.gray);
+        B.Add<SpriteRenderer>(rollers).sprite = B.Sprite("Rollers", layout.TableWidth, 0.4f, Color.gray);
         B.Add<Wobble>(rollers);
     }
 
@@ -90,18 +137,24 @@
     /// </summary>
     static void BuildTargets()
     {
-        GameObject root = Level<CutModule>(Targets);
+        // Everything beside the table is placed from its edge; the reach is widened to take in the outermost
+        // targets (half a target past their centres), so pieces flying at them are not faded out on the way.
+        LevelLayout standard = LevelLayout.Standard;
+        float edge = standard.TableEdge;
+        float outermost = edge + 2 * TargetStep + 0.5f;
+        GameObject root = Level<CutModule>(Targets, standard.Covering(outermost));
         Transform r = root.transform;
         B.Add<ColorizeMainModule>(B.Go("ColorizeMainModule", r), "moduleEnabled", true);
 
         for (int i = 0; i < 4; i++)
         {
-            float x = i < 2 ? -7.5f - i * 1.5f : 7.5f + (i - 2) * 1.5f;
+            float side = i < 2 ? -1 : 1;
+            float x = side * (edge + TargetStep * (1 + i % 2));
             GameObject target = Target("ColorTarget" + i, r, new Vector3(x, TableTop - 0.5f, 0), "colorizeHit", new Color(0.6f, 0.6f, 0.6f), false);
             B.Add<Colorize>(target, "colorizeParticlesPrefab", Content.ColorizeParticles, "timeToComplete", 3f);
         }
 
-        GameObject mouse = Target("Mouse", r, new Vector3(-6.5f, TableTop + 0.5f, 0), "mouseHit", new Color(0.5f, 0.5f, 0.6f), true);
+        GameObject mouse = Target("Mouse", r, new Vector3(-(edge + 0.5f), TableTop + 0.5f, 0), "mouseHit", new Color(0.5f, 0.5f, 0.6f), true);
         var mouseAnimator = B.Need<Animator>(mouse);
         mouseAnimator.runtimeAnimatorController = new RuntimeAnimatorController { name = "MouseRun" };
         mouseAnimator.runtimeAnimatorController.behaviours = new StateMachineBehaviour[]
@@ -111,13 +164,13 @@
         B.Add<EyesBlink>(mouse, "_anim", mouseAnimator);
         B.Add<AnimatorSpeed>(mouse, "startAt", 0.25f, "animSpeed", 1.5f);
 
-        GameObject bonus = Target("BonusTarget", r, new Vector3(6.5f, TableTop + 0.5f, 0), "colorizeHit", Color.cyan, false);
+        GameObject bonus = Target("BonusTarget", r, new Vector3(edge + 0.5f, TableTop + 0.5f, 0), "colorizeHit", Color.cyan, false);
         var additional = B.Add<AdditionalSliceable>(bonus, "prefabReference", Content.Sliceables["Tomato"]);
         var hit = (UnityEvent)B.Get(bonus.GetComponent<ShootingTarget>(), "hitAction");
         hit.AddListener(additional.AddSliceable);
         hit.AddListener(additional.Vanish);
 
-        GameObject thrower = B.Go("Thrower", r, new Vector3(9, TableTop + 1, 0));
+        GameObject thrower = B.Go("Thrower", r, new Vector3(edge + 2 * TargetStep, TableTop + 1, 0));
         B.Add<RandomRzucacz>(thrower, "pool", B.Pool(thrower.transform, "Throws", Content.Sliceables["Apple"].gameObject, 1), "delay", 8);
 
         // A balloon on a string: its body is kept within reach of the anchor, its shadow follows it on the floor.
